The recommended hero team table can only be read from the team side: you give a team ID and get its heroes. Nothing answers the opposite question, so a screen that starts from a hero has to walk every team and search its lineup itself. Please let callers ask, for a hero ID, which recommended teams include that hero and which other heroes it is teamed with. Results should follow table order and hold no duplicates, a hero in no team should give an empty result, and a configuration reload must not leave old answers behind. Existing lookups and the packed format stay as they are.

The table is stored one way round. `m_Data` is a dictionary whose key is the `HeroTeamID`, and `_addItem` puts each element under that key and nothing else. The heroes of a team sit inside the element, in `m_HeroCfg`, so they can be reached only after a team has been chosen. Starting from a hero, there is no path to its teams except going through every stored element and searching each array.

The data for the reverse question is already in memory. The hero list UI passes the entries of `m_HeroCfg` to the hero table as hero IDs, so the numbers in that array are real hero keys and not positions or counts. That makes a lookup by hero well defined: a team belongs to a hero when the hero's ID appears in the team's array. No new column and no new record field is needed, only another view of what is loaded.

Two questions come up together when a screen starts from a hero: which recommended teams it is in, and who stands beside it in them. The second follows from the first, since the partners are the other members of those teams. I answer both from one structure, so they cannot disagree with each other, and the partner answer needs no second index of its own.

The simplest approach would be to scan `m_Data` on each call. It would work, but the answer would come out in the dictionary's enumeration order, which .NET does not promise to be insertion order. It would also repeat the whole scan for each hero when a list of heroes is drawn. A second dictionary from hero ID to a list of teams fixes the order by construction, because each team is appended when it is stored, and it makes each lookup direct.

The right moment to fill that dictionary is inside `_addItem`, straight after the element goes into `m_Data`. The header comment says that both loaders store through this method, so text rows and packed records are covered by one call. Doing it in the loaders would mean two copies of the same step. It also has to come after the repeat check: a row whose team ID is already present makes the method log and return false, and such a row must not show up under its heroes when it was never stored.

Take two rows as an example: team 1 with heroes 101, 102 and 103, and team 2 with heroes 102, 104 and 102 again. At present `_addItem` leaves `m_Data` with keys 1 and 2, and hero 102 is not a key of anything. With the new index, hero 102 maps to team 1 followed by team 2, hero 101 maps to team 1 alone, and hero 104 maps to team 2 alone. The partners of 102 come out as 101, 103, 104.

The repeated 102 in team 2 is deliberate. Appending blindly would file team 2 under hero 102 twice, and a screen would then show the same team two times. So the index adds an element only if the hero's list does not hold it yet. The check walks that one list, which is as long as the number of teams the hero is in, and it runs at load time only. The partner collection makes a similar check, so a hero shared by several teams appears once.

A second example shows the refusal. Suppose a later row repeats team ID 1 with the single hero 105. The present code logs the repeat and returns false with the first row kept, and that stays so. Since the indexing call sits below that return, asking for the teams of 105 gives an empty list. If the index were filled before the check, hero 105 would point at a team that a lookup by ID 1 would contradict.

A row may have no heroes at all. I do not know from here whether the array reader yields an empty array or null for such a record, and that still has to be checked. Storing the element never touches the array today, so the new step must not make such a row fail. For null the index simply returns, and an empty array runs the loop zero times. Either way the team stays available by its ID and belongs to no hero. `CollectPartners` has the same guard because a freshly constructed element has no array, and the method is public.

Reloading is where a second structure could go wrong. `Init` clears `m_Data` before it requests the file, precisely so that the same IDs can be stored again. If the hero index were left alone there, the old elements would stay in its lists and the reloaded ones would be appended behind them. The `Contains` check would not help, because the reloaded elements are different objects. Clearing both together keeps them in step, and until the data arrives a hero query gives an empty list just as the table itself is empty.

For a hero in no team I return an empty list rather than null. The existing lookup by team ID already avoids null by returning a new placeholder element for an unknown ID, so callers of this class are used to reading the result without a check. A placeholder would be wrong inside a list, though, since it would look like one team. An empty list says exactly what is true, and a loop over it does nothing.

The team query returns a copy of the list. Handing out the index's own list would let a caller that sorts or filters its result change the answer for everyone after it. The copy costs a handful of references. The elements themselves are shared and not cloned, as the lookup by team ID does when it finds a stored one, and the comment on the method says so. The partner list is built fresh on each call, so it needs no further copying.

The index is derived data and has no business in the packed form. I add no read or write to the element, so a record keeps its layout, and the comment demanding that reading matches writing stays satisfied. The header comment does need a sentence, because `_addItem` now does more than refuse repeats, and a reader should learn there that the hero lookup is rebuilt on load and never serialized.

A test should load rows like the two above and pin the order of teams for hero 102, the single entry for team 2 despite the repeated hero, and the partner list 101, 103, 104. It should also cover an unknown hero giving an empty list, a refused repeat row leaving no trace under its heroes, and a returned list that can be cleared without affecting the next call. Last, going through `Init` and loading again should give each team once, with the new element and not the old one.

@@ -2,8 +2,9 @@
  * Loads a table keyed by HeroTeamID into a shared singleton dictionary. Each row holds a name and
  * a description passed through CLanguage.getLanStr, plus an int array parsed from a ';'-separated
  * cell. LoadData(string) parses text rows and LoadData(byte[]) reads packed records; both store
- * through _addItem, which refuses repeated IDs. Serialize writes records in the order UnSerialize
- * reads them.
+ * through _addItem, which refuses repeated IDs and files each stored team under its heroes, so that
+ * the teams and partners of a hero can be looked up. Serialize writes records in the order
+ * UnSerialize reads them; the hero lookup is rebuilt on load and never written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
 		m_bError = bError;
 	}
     /// <summary>
+    /// Adds the other heroes of this team to partners in m_HeroCfg order, skipping HeroID itself
+    /// and any hero that partners already holds.
+    /// </summary>
+	public void CollectPartners(int HeroID, List<int> partners)
+	{
+		if( m_HeroCfg == null )
+			return;
+
+		for (int i = 0; i < m_HeroCfg.Length; i++)
+		{
+			int partnerID = m_HeroCfg[i];
+			if( partnerID != HeroID && !partners.Contains(partnerID) )
+				partners.Add(partnerID);
+		}
+	}
+    /// <summary>
     /// Order must match Serialize exactly; m_HeroCfg is read as one int-array item.
     /// </summary>
     public void UnSerialize(Packet sPack)
@@ -62,9 +79,13 @@
 
     private Dictionary<int,CData_HeroTeam_Element> m_Data;	//存储所有数据 用HeroTeamID做key
 
+    // Hero ID to the teams whose m_HeroCfg holds it, in the order the teams were stored.
+    private Dictionary<int,List<CData_HeroTeam_Element>> m_HeroTeams;
+
 	public  CData_HeroTeam()
 	{
         m_Data = new Dictionary<int, CData_HeroTeam_Element>();
+        m_HeroTeams = new Dictionary<int, List<CData_HeroTeam_Element>>();
 	}
 	
 	public static CData_HeroTeam GetInstance()
@@ -81,6 +102,8 @@
 		// Clearing before the request lets a reload store the same IDs again instead of failing as
 		// repeats.
 		m_Data.Clear();
+		// The hero lookup goes with it, or teams from the previous load would stay listed.
+		m_HeroTeams.Clear();
 
         ConfFact.ReqConf("HeroTeam.unity3d", GetInstance().LoadData);//二进制
 		
@@ -188,7 +211,31 @@
 			return false;
 		}
 		m_Data[HeroTeamID] = element;
+		_indexHeroes(element);
 		return true;
+	}
+
+    /// <summary>
+    /// Files a stored team under each hero in its m_HeroCfg, only once if the row repeats a hero.
+    /// </summary>
+	private void _indexHeroes(CData_HeroTeam_Element element)
+	{
+		// A team without heroes is still stored by ID, it just belongs to no hero.
+		if( element.m_HeroCfg == null )
+			return;
+
+		for (int i = 0; i < element.m_HeroCfg.Length; i++)
+		{
+			int heroID = element.m_HeroCfg[i];
+			List<CData_HeroTeam_Element> teams;
+			if( !m_HeroTeams.TryGetValue(heroID, out teams) )
+			{
+				teams = new List<CData_HeroTeam_Element>();
+				m_HeroTeams[heroID] = teams;
+			}
+			if( !teams.Contains(element) )
+				teams.Add(element);
+		}
 	}
 	
 	public Dictionary<int,CData_HeroTeam_Element> GetAll()
@@ -208,6 +255,33 @@
         {
 		    return new CData_HeroTeam_Element();
         }
+	}
+    /// <summary>
+    /// Teams that include the hero, in table order. A hero in no team gets an empty list, never
+    /// null. The list is the caller's own copy; the elements in it are the stored ones.
+    /// </summary>
+	public List<CData_HeroTeam_Element> GetTeams_ByHeroID(int HeroID)
+	{
+		List<CData_HeroTeam_Element> teams;
+		if( m_HeroTeams.TryGetValue(HeroID, out teams) )
+		{
+			return new List<CData_HeroTeam_Element>(teams);
+		}
+		return new List<CData_HeroTeam_Element>();
+	}
+    /// <summary>
+    /// IDs of all heroes that share a team with the hero, each listed once, ordered by team and
+    /// then by place in the team. Empty if the hero is in no team.
+    /// </summary>
+	public List<int> GetPartners_ByHeroID(int HeroID)
+	{
+		List<int> partners = new List<int>();
+		List<CData_HeroTeam_Element> teams = GetTeams_ByHeroID(HeroID);
+		for (int i = 0; i < teams.Count; i++)
+		{
+			teams[i].CollectPartners(HeroID, partners);
+		}
+		return partners;
 	}
     /// <summary>
     /// Unlike the text path, a repeated ID here is logged and skipped while reading continues to
